The last_change migration should be safe to run again and should finish on any database it meets. Today it skips everything as soon as the column default is 0. Rows still holding -1 after an interrupted run then keep that value, and a column that still allows NULL is never tightened. Where a rebuild does run, a single NULL in last_change makes it fail, and the half-done work stays pending on the connection. Wanted: every database ends NOT NULL, default 0, with -1 and NULL turned into 0, and a failed rebuild is undone while its error still reaches the caller.

The script has two jobs: give objects.last_change its new definition, and turn old -1 values into 0. In the present code both hang on one question. UpdateMainAsync asks IsDefaultZeroAsync whether the column default is already 0, and on a yes it returns before either job is attempted. That answer says something about the table definition and nothing about the rows, yet it decides what happens to both.

The gap opens because the two jobs are not one unit. COMMAND runs first as its own command, and UPDATE_COMMAND follows as another. If the process stops, or the second command times out, between the two, the table already has DEFAULT 0 while its rows still hold -1. When the script is started again, the check sees the new default and returns. From then on nothing in this script ever touches those rows.

Take one object with last_change = -1 in such a database. The pragma row gives a default whose text is "0", so IsDefaultZeroAsync returns true, UpdateMainAsync leaves, and the value stays -1. With the new flow the definition check still says the rebuild is done, but the conversion runs regardless, and the row ends at 0. An object with last_change = 42 is left at 42 in both cases, since the update only matches -1.

The check is also weaker than the goal. The new table declares last_change as NOT NULL DEFAULT 0, but only the default is compared. A database whose column is INTEGER DEFAULT 0 without the constraint passes as finished and stays nullable. PRAGMA table_info reports the constraint in column 3, right before the default in column 4, so I can read both from the same row and call the column rebuilt only when both match. I rename the private method so the name says what it now answers.

Accepting nullable columns into the rebuild makes NULL values a case I have to handle. The copy selects last_change as it stands and inserts it into a NOT NULL column, so one object with NULL fails the constraint and the whole rebuild with it. The column default does not help, because the insert names last_change explicitly and hands it the NULL. Using COALESCE(last_change, 0) in the copy turns that object into 0, while 42 and -1 pass through as they are. The -1 is then picked up by the later conversion.

I considered folding the -1 conversion into the copy as well, with a CASE expression. That would make new runs a single step, but it would do nothing for databases that are already rebuilt and still hold -1, so the separate update would have to stay anyway. One place that converts -1 in every situation is easier to trust than two. COMMAND and UPDATE_COMMAND are public constants too, so I keep their names and their roles.

The remaining piece is what a failed rebuild leaves behind. The batch works inside the savepoint alter_objects_with_deps, which is released only at its end. If a statement in the middle throws, nothing rolls that savepoint back, so the dropped and renamed tables stay pending on the connection. A second attempt on the same connection would trip over its own leftovers, and a caller that later commits could make a half-built schema permanent. That defeats the aim of being able to run the script again.

So I wrap the batch and, on any exception, go back to the savepoint and release it, then rethrow with a bare throw so the caller receives the original error. Rolling back to the savepoint instead of issuing a plain ROLLBACK matters: the updater probably may hold a transaction of its own around the scripts, and undoing that is not this script's decision. ROLLBACK TO alone keeps the savepoint on the stack, which is why the release has to follow it.

There is one trap in that cleanup. For some errors, such as a full disk, SQLite may roll back the entire transaction by itself, and the savepoint is then gone. Asking for it again would raise a second error that hides the first. The connection's AutoCommit property tells the cases apart: while the savepoint or an outer transaction is open it is false, and after a complete rollback it is true. I only issue the cleanup when it is false.

Always running the conversion has a small cost. On a database where everything is in order, the update has to look through objects and then changes no rows. Since PragmaToVersion ties the script to a schema version, it probably runs only once per database, so I see no need for a preliminary query that would do much the same search. The conversion keeps its own 600 second timeout.

A table without a last_change column keeps its present treatment: the check answers false and the rebuild is attempted, which then fails because the copy names that column. I do not want to invent a value for a schema the script was never meant for. The difference is that the failure now leaves the tables as they were. A column without a default still reads as DBNull, whose text is empty, so it still leads to a rebuild.

Tests should start from small databases in each state. An old table with rows -1, NULL and 42 should end at 0, 0 and 42 with the constraint and the default in place. A table already defined as NOT NULL DEFAULT 0 with a -1 row should end at 0. A nullable column with default 0 should come out NOT NULL. For the failure path, creating a table called temp_history_items beforehand makes the batch throw early; the test should then find subscriptions, history_items and objects with their rows, no temp_subscriptions, and the original exception. Running the script twice should give the same result as running it once.

@@ -3,8 +3,9 @@
  * values into 0. SQLite cannot change a column default in place. So the batch parks subscriptions
  * and history_items in temporary tables and drops them. It then renames objects, creates the new
  * table and copies its rows. Finally it recreates the two dependent tables and their indexes and
- * copies their rows back. IsDefaultZeroAsync checks the current default first, so an already
- * rebuilt database is skipped.
+ * copies their rows back. IsLastChangeRebuiltAsync checks the current column definition first, so
+ * an already rebuilt table is not copied again. The -1 values are converted in either case, which
+ * lets a second run finish what an interrupted one left. A rebuild that fails is rolled back.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -18,7 +19,8 @@
         /// The batch runs inside one savepoint released at the end. subscriptions and history_items
         /// reference objects, so they are dropped before the rename and recreated afterwards
         /// against the new table. legacy_alter_table ON keeps RENAME from rewriting references
-        /// elsewhere in the schema.
+        /// elsewhere in the schema. The old column may be nullable, so the copy turns NULL into 0;
+        /// the NOT NULL constraint of the new table would reject it otherwise.
         /// </summary>
         public const string COMMAND = @"
 SAVEPOINT alter_objects_with_deps;
@@ -35,7 +37,7 @@
 ALTER TABLE objects RENAME TO _sqliteexpert_temp_table_1;
 CREATE TABLE objects (id GUID PRIMARY KEY, data BLOB, last_change INTEGER NOT NULL DEFAULT 0);
 INSERT INTO objects (id, data, last_change)
-    SELECT id, data, last_change FROM _sqliteexpert_temp_table_1;
+    SELECT id, data, COALESCE(last_change, 0) FROM _sqliteexpert_temp_table_1;
 DROP TABLE IF EXISTS _sqliteexpert_temp_table_1;
 CREATE INDEX idx_objects_id_last_change ON objects (id, last_change);
 
@@ -68,25 +70,30 @@
 RELEASE alter_objects_with_deps;";
 
         /// <summary>
-        /// Runs after the rebuild, so rows that held -1 take the new default 0.
+        /// Runs after the rebuild, or alone when the table is already rebuilt, so rows that held
+        /// -1 take the new default 0. It changes nothing when no such rows are left.
         /// </summary>
         public const string UPDATE_COMMAND = "update objects set last_change = 0 where last_change = -1";
+
+        /// <summary>
+        /// Undoes a rebuild that failed part way. ROLLBACK TO keeps the savepoint open, so it is
+        /// released as well. A transaction around the savepoint is left to its owner.
+        /// </summary>
+        private const string ROLLBACK_COMMAND = @"
+ROLLBACK TO alter_objects_with_deps;
+RELEASE alter_objects_with_deps;";
 
         public override int PragmaToVersion => 20260417;
 
 
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
-            // True means last_change already defaults to 0, so the rebuild is skipped.
-            var needChange = await IsDefaultZeroAsync(connection);
-            if (needChange)
-                return;
-            using (var changeDefaultCommand = new SQLiteCommand(COMMAND, connection))
-            {
-                // 600 seconds, since the batch copies every row of objects and history_items.
-                changeDefaultCommand.CommandTimeout = 600;
-                await changeDefaultCommand.ExecuteNonQueryAsync();
-            }
+            // Only the rebuild depends on the column definition. A run that stopped after it
+            // leaves the new definition in place with -1 values still in the rows.
+            var isRebuilt = await IsLastChangeRebuiltAsync(connection);
+            if (!isRebuilt)
+                await RebuildObjectsAsync(connection);
+
             using (var updateCommand = new SQLiteCommand(UPDATE_COMMAND, connection))
             {
                 updateCommand.CommandTimeout = 600;
@@ -95,7 +102,40 @@
 
         }
 
-        private async Task<bool> IsDefaultZeroAsync(SQLiteConnection connection)
+        /// <summary>
+        /// Runs the rebuild batch. If it fails, the savepoint is rolled back, so the tables are as
+        /// before and the script can run again. The original exception goes on to the caller.
+        /// </summary>
+        private async Task RebuildObjectsAsync(SQLiteConnection connection)
+        {
+            try
+            {
+                using (var changeDefaultCommand = new SQLiteCommand(COMMAND, connection))
+                {
+                    // 600 seconds, since the batch copies every row of objects and history_items.
+                    changeDefaultCommand.CommandTimeout = 600;
+                    await changeDefaultCommand.ExecuteNonQueryAsync();
+                }
+            }
+            catch
+            {
+                // AutoCommit is true again when SQLite has rolled back everything by itself.
+                // The savepoint is gone then, and there is nothing left to undo.
+                if (!connection.AutoCommit)
+                {
+                    using (var rollbackCommand = new SQLiteCommand(ROLLBACK_COMMAND, connection))
+                    {
+                        await rollbackCommand.ExecuteNonQueryAsync();
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when last_change is already NOT NULL with DEFAULT 0. Says nothing about the rows.
+        /// </summary>
+        private async Task<bool> IsLastChangeRebuiltAsync(SQLiteConnection connection)
         {
             using (var cmd = new SQLiteCommand("PRAGMA table_info(objects)", connection))
             using (var reader = await cmd.ExecuteReaderAsync())
@@ -106,10 +146,11 @@
                     object dflt = reader.GetValue(4);
                     if (name == "last_change")
                     {
+                        bool isNotNull = reader.GetInt64(3) != 0;
                         // A column without a default yields DBNull, whose text is empty, so it
                         // does not count as zero. A missing last_change column also returns false.
                         bool hasDefaultZero = dflt != null && dflt.ToString() == "0";
-                        return hasDefaultZero;
+                        return isNotNull && hasDefaultZero;
                     }
                 }
                 return false;
